The first event test crams five behaviours of the sync listen event manager into one method, with one shared hub and one shared list that is cleared between steps. When an early step fails, nothing after it runs, and the failure name says nothing about which behaviour broke. Several steps also leave things unchecked. Nothing shows that a listener which removed itself stays removed on the next notification, or that a failed cast leaves the listener registered. Each behaviour should have its own test with a fresh manager, and those gaps should be closed without dropping any existing check.

The first fact builds one hub from `Add<EventManager>().getSyncListenEventManager` and one `got` list, then works through a chain of steps. First come the immediate and queued listeners on 1001, 1002 and 1003. Then it removes `now` from 1001, then sends a string to the int listener on 1003, then runs the self-removing listener on 1004, and finally the throwing queued callback on 1005 followed by 1006. `got.Clear()` separates some steps. The hub state carries over between them: the queued 1001 listener and the int 1003 listener are still registered when the later steps run.

This causes two problems. The first is diagnosis. If `RemoveListener` broke, the `InvalidCastException` check and the 1004/1005/1006 checks never run, because the failed `Assert.Equal` ends the method. The test name still reads as a claim about immediate versus queued listeners. The second is coupling. The final assertion, `{ "once", "after", "later" }`, mixes two separate behaviours into one list, so a mismatch does not say which half went wrong.

I want one fact per behaviour, each with its own `hub` and `got`, so that a failure names its cause. The first fact keeps its name and its opening part, up to the check for `"bool True"`. The other behaviours become their own facts, each named for what it pins down: removal of an immediate listener, the cast error, self-removal during a notification, and a throwing queued callback.

I could instead keep the single method and add more `got.Clear()` calls or comments between the steps. That only helps readability. A failure still hides everything after it, and the leftover hub state still leaks into later steps. Separate facts with fresh managers are how the rest of this class is already written: the authorization and Lua tests each start from their own `Add<EventManager>()` or scene. So splitting also matches the file's own style.

Each split fact has to rebuild only what its step needs. The removal fact registers `now` and a queued listener on 1001. It first notifies once and runs `Frames(1)`, which shows that both run, giving `{ "now", "queued" }`. Then it removes `now`, clears, and notifies again. At this point I add a check the old code lacked: right after the notification, before any frame, `got` must be empty. The old test only looked after `Frames(1)`, so it never showed that the queued listener waits for the frame once the immediate one is gone. After the frame the expectation stays `{ "queued" }`, exactly as before.

The cast fact registers only `AddListener<int>(1003, ...)` and keeps the `Assert.Throws<InvalidCastException>` for the string argument. I sharpen it in two ways. `got` must be empty after the throw, since the listener cannot have run with `"text"`. Then notifying the same event with `7` must still give `{ "int 7" }`, which shows that the failed cast did not unregister the listener. Today nothing follows the throw for 1003, so neither point is checked.

The self-removal fact keeps the `once` delegate that calls `hub.RemoveListener(1004, once)` inside its own body, and the `after` listener after it. The existing point is that removal during iteration does not skip `after`, so the first notification gives `{ "once", "after" }`. The gap is that nothing shows the removal took effect. Under the present lines, a `RemoveListener` that silently failed during iteration would still produce `"once", "after"` on the only notification sent. So I notify 1004 a second time and expect `{ "once", "after", "after" }`. A listener that was not really removed would give `{ "once", "after", "once", "after" }` instead, and the test would catch it.

The throwing-callback fact registers 1005, which throws, and 1006, which records `"later"`. Both are queued, and both are notified. Before any `UpdateAction`, `got` must be empty, which restates for this fact that queued callbacks wait. The existing comment, `Assert.Throws<InvalidOperationException>(() => hub.UpdateAction())` and the following `hub.UpdateAction()` stay unchanged. Only the final expectation changes, from `{ "once", "after", "later" }` to `{ "later" }`, because `"once"` and `"after"` now belong to their own fact. This narrows the check rather than loosening it: the same ordering claim about 1006 running on the next call still holds, and the 1004 part is checked more strictly elsewhere.

In the first fact I also add one more `Frames(1)` after the `"bool True"` check and expect the same four entries. That pins down that a queued callback runs once per notification and does not stay in the queue to run again on later frames. With no further notification sent, nothing else on this hub can add to `got`, so the expected list is exactly `{ "now", "int 7", "queued", "bool True" }` again.

Some edge cases need care. The old first fact registered `now` twice to show that a duplicate is ignored. That stays in the first fact untouched, since its `{ "now", "int 7" }` check depends on it. The removal fact registers `now` only once, so it does not depend on duplicate handling and fails only for removal problems. The throwing fact no longer has the leftover queued 1001 listener around. That listener's last notification in the old version was already drained by a frame before this step, so its absence changes nothing about what `UpdateAction()` drains. Each fresh `Add<EventManager>()` probably gives an empty queue, as the other tests in the class already assume.

Other parts of the file need small updates. The opening comment lists the behaviours covered, and I note that each has a fact of its own. The old combined comment, "A listener that removes itself does not skip the next; a queued callback that throws leaves the queue", describes two tests that now stand apart, so it gives way to the fact names and a short comment on the second notification. The cast comment keeps its wording and adds that the listener does not run. Every original assertion survives in one of the new facts, and the only changed expectation is the last list, narrowed to the entry that its own fact produces.

@@ -4,7 +4,8 @@
  * UpdateAction or a frame drains the queue. The tests cover duplicate registration, removal
  * (including self-removal during a notification), type mismatches, a queued callback that throws,
  * the authorization login event, and a Lua script that registers, notifies and opens a window
- * through the C# classes.
+ * through the C# classes. Each listener behaviour has a fact of its own with a fresh manager, so a
+ * failure names the behaviour that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,78 @@
         Assert.Equal(new[] { "now", "int 7", "queued" }, got);
         Frames(1);
         Assert.Equal(new[] { "now", "int 7", "queued", "bool True" }, got);
+        // Each notification queues its callbacks once, so a further frame runs nothing more.
+        Frames(1);
+        Assert.Equal(new[] { "now", "int 7", "queued", "bool True" }, got);
+    }
+
+    [Fact]
+    public void RemovingAnImmediateListenerLeavesTheQueuedOneForTheSameEvent()
+    {
+        var hub = Add<EventManager>().getSyncListenEventManager;
+        var got = new List<string>();
+        UserInfoChangeDelegate now = () => got.Add("now");
+        hub.AddListener(1001, now);
+        hub.AddListener(1001, new UserInfoChangeDelegate(() => got.Add("queued")), true);
+        hub.NotifyListenerHasChange(1001);
+        Frames(1);
+        Assert.Equal(new[] { "now", "queued" }, got);
 
         hub.RemoveListener(1001, now);
         got.Clear();
         hub.NotifyListenerHasChange(1001);
+        // The removed listener no longer runs at once; the queued one still waits for the frame.
+        Assert.Empty(got);
         Frames(1);
         Assert.Equal(new[] { "queued" }, got);
+    }
+
+    [Fact]
+    public void NotifyingWithTheWrongArgumentTypeFailsWithACastError()
+    {
+        var hub = Add<EventManager>().getSyncListenEventManager;
+        var got = new List<string>();
+        hub.AddListener<int>(1003, n => got.Add("int " + n));
         // The listener for 1003 takes an int, so notifying it with a string fails with a cast
-        // error.
+        // error and the listener does not run.
         Assert.Throws<InvalidCastException>(() => hub.NotifyListenerHasChange(1003, "text"));
+        Assert.Empty(got);
+        // The failed cast leaves the listener registered for a notification of the right type.
+        hub.NotifyListenerHasChange(1003, 7);
+        Assert.Equal(new[] { "int 7" }, got);
+    }
 
-        // A listener that removes itself does not skip the next; a queued callback that throws
-        // leaves the queue.
+    [Fact]
+    public void AListenerThatRemovesItselfDoesNotSkipTheNext()
+    {
+        var hub = Add<EventManager>().getSyncListenEventManager;
+        var got = new List<string>();
         UserInfoChangeDelegate once = null;
         once = () => { got.Add("once"); hub.RemoveListener(1004, once); };
         hub.AddListener(1004, once);
         hub.AddListener(1004, new UserInfoChangeDelegate(() => got.Add("after")));
+        hub.NotifyListenerHasChange(1004);
+        Assert.Equal(new[] { "once", "after" }, got);
+        // The second notification reaches only the listener that stayed.
+        hub.NotifyListenerHasChange(1004);
+        Assert.Equal(new[] { "once", "after", "after" }, got);
+    }
+
+    [Fact]
+    public void AQueuedCallbackThatThrowsLeavesTheQueue()
+    {
+        var hub = Add<EventManager>().getSyncListenEventManager;
+        var got = new List<string>();
         hub.AddListener(1005, new UserInfoChangeDelegate(() => throw new InvalidOperationException()), true);
         hub.AddListener(1006, new UserInfoChangeDelegate(() => got.Add("later")), true);
-        got.Clear();
-        hub.NotifyListenerHasChange(1004);
         hub.NotifyListenerHasChange(1005);
         hub.NotifyListenerHasChange(1006);
+        Assert.Empty(got);
         // The throwing callback surfaces from UpdateAction and is removed from the queue, so the
         // next call runs the one queued after it.
         Assert.Throws<InvalidOperationException>(() => hub.UpdateAction());
         hub.UpdateAction();
-        Assert.Equal(new[] { "once", "after", "later" }, got);
+        Assert.Equal(new[] { "later" }, got);
     }
 
     [Fact]
